The engine forgets every cascade once the board settles. The combo text is shown, then the step count is set back to zero, and nothing at stage level remembers it. The end-of-stage view and the play tests cannot tell how long the best chain was, or how many chains the player set off. The engine should keep both figures for the stage and let callers read them.

The cascade counter is `matchCombo`. Each call to `CheckDisappearAll` that finds a line bumps it by one. When the board comes to rest, `OnBoardSettled` looks at it once. If it is 2 or more it calls `ShowComboText()`, and in either case it sets `matchCombo = 0`. That reset is the only place the finished value is looked at, so after it the number is gone. The engine keeps `_score` for the whole stage and exposes it as `Score`. It has nothing similar for cascades, although a chain is the other thing a player cares about seeing at the end of a stage.

I want two stage-level figures next to `Score`. `BestCombo` is the highest step count any one cascade reached. `ComboCount` is how many cascades reached two steps or more, which is exactly the cases where combo text appeared. Both are read-only properties backed by private ints. They are updated only in the settle block, just before the reset, because that is the single moment where a cascade is known to be over and its final length is in hand. I could track the maximum inside `CheckDisappearAll` as `matchCombo` grows. That would give the same best value, but it cannot count finished cascades. It would also spread the bookkeeping over two places. Tying `ComboCount` to the same `matchCombo >= 2` test that shows the text keeps the figure honest: it counts what the player actually saw.

Take a swap that clears a line, after which falling cubes make a second line and then a third. `matchCombo` is 3 when the board settles. Today the combo text shows and the value drops to 0, with nothing kept. With the new lines, `BestCombo` becomes 3 and `ComboCount` becomes 1. If the next move clears a single line, `matchCombo` is 1 at settle. `BestCombo` stays 3, `ComboCount` stays 1, and no text shows, as before.

Some edge cases. The settle block can run, hit a moving view window and clear `_settledHandled` so it runs again. By then `matchCombo` is already 0, so nothing is counted twice. Cascades that come from the start-up check or a window scroll also go through `CheckDisappearAll`, so they count too. I think that is right, since the player sees them as combos as well. Before any line has cleared, `BestCombo` is 0. `Start` runs once per engine and the fields start at 0, so no reset is needed there. The existing behaviour stays as it is: combo text, the `matchCombo` reset, and the scoring, which `CheckDisappearAll` probably still scales by `matchCombo` unchanged.

A test should play a stage through the existing move loops that stop on `StageWon` or `StageLost`. It should check that `BestCombo` is at least 1 once any line cleared, and never less than the largest step count observed. It should also check that `ComboCount` rises by exactly one per settled cascade of two or more steps, and never for a single clear.

@@ -19,6 +19,9 @@
 	private HashSet<GameCube> _matchIgnored = new HashSet<GameCube>();
 	private bool _settledHandled;
 	private float _hintTime;
+	// The longest cascade of the stage so far, and how many cascades of two steps or more it had.
+	private int _bestCombo;
+	private int _comboCount;
 
 	/// <summary>
 	/// The stage's score so far.
@@ -26,6 +29,23 @@
 	public int Score
 	{
 		get { return _score; }
+	}
+
+	/// <summary>
+	/// The most cascade steps one cascade reached in the stage so far: 1 for a single clear,
+	/// 0 before any line.
+	/// </summary>
+	public int BestCombo
+	{
+		get { return _bestCombo; }
+	}
+
+	/// <summary>
+	/// How many cascades of the stage so far reached two steps or more (each one showed its combo).
+	/// </summary>
+	public int ComboCount
+	{
+		get { return _comboCount; }
 	}
 
 	private void AddScore(int points)
@@ -366,9 +386,14 @@
 		if (!_settledHandled)
 		{
 			_settledHandled = true;
+			if (matchCombo > _bestCombo)
+			{
+				_bestCombo = matchCombo;
+			}
 			if (matchCombo >= 2)
 			{
 				ShowComboText();
+				_comboCount++;
 			}
 			matchCombo = 0;
 			_matchIgnored.Clear();
